The /NOMATLAB switch is recognised wherever its text turns up on the command line. Opening a file such as D:/scans/nomatlab/run1.dat, or passing a longer option that merely begins with the same letters, silently turns MATLAB support off for the whole process, even though nobody asked for that.

MATLAB should be switched off only when /NOMATLAB is given as an argument of its own, in any letter case and any position after the program name. Text inside a path, a longer option or several switches run together should no longer count. Everything else about MATLAB availability should stay as it is.

The decision to skip MATLAB is a substring test: the raw command line is upper-cased and searched for "/NOMATLAB". That string holds everything the process was started with, including the program's own path and any file names, and the test cannot tell a switch from part of a directory name. The cause is therefore the question being asked: whether the text occurs somewhere, when what matters is whether the user passed that argument.

The effect is easy to miss. When the test succeeds, the loader takes the branch that hands back IntPtr.Zero, the static s_dispatcher field keeps that value for the life of the process, and IsMATLABSupported answers false. The contour plot code asks that property before it uses MATLAB, so a user with a working runtime probably just finds the MATLAB plots missing, with nothing to connect that to the folder their data sits in.

Take the command line Perception.exe D:/scans/nomatlab/run1.dat. Today it upper-cases to text containing "/NOMATLAB", so support is off. Compared argument by argument, the only one after the program is D:/scans/nomatlab/run1.dat, which is not equal to the switch, so loading goes ahead as usual. With Perception.exe /nomatlab run1.dat both ways agree: the first argument equals the switch apart from case, and MATLAB stays off. An option like /nomatlabcache turns support off today and stops doing so.

I could keep the raw string and look for a space or the end of the line around the match, but that means dealing with quotes by hand: "/nomatlab" in quotes would need its own case, and a quoted path with spaces in it could still fool the search. Environment.GetCommandLineArgs already splits the line and strips the quotes, so comparing whole elements is both simpler and stricter. The first element is the program name, so I start at index 1; where the program is installed should have no say in this. An ordinal comparison that ignores case replaces the upper-casing and gives the same answer for these plain letters under any culture.

The stricter rule has a price that I accept. Switches glued together, as in /quiet/nomatlab, match today and will not match afterwards, because that form cannot be told apart from a path with a leading slash. A quoted directory ending in a backslash is another case: the backslash escapes the closing quote, so a /nomatlab after it can be swallowed into the same argument and go unseen. Any other code reading the arguments would receive the same mangled value, so I do not think it deserves special handling here.

Initialisation order needs a little care, since the check runs from the initializer of s_dispatcher. The class is partial, and the order of static field initializers across its files is not something to lean on. Making the switch text a const avoids the matter, because it is a compile-time value and is there whenever the loader runs. The check itself goes into a small private method that touches no other static state. The value returned for the switch remains IntPtr.Zero, so the getter of IsMATLABSupported needs no change; only the comments that describe the switch have to say that it must be a separate argument.

Because the answer is fixed once per process, a test has to start a fresh process for each command line. The existing test host that prints IsMATLABSupported suits this. It should pin down that /NOMATLAB and /nomatlab give False, both as the first argument and after another one, and in quotes. On a machine with the runtime, a path containing /nomatlab/ and the longer option /nomatlabcache should both give True. Without the runtime those last two probably give False anyway, so they prove something only where MATLAB can load.

@@ -9,6 +9,11 @@
         [DllImport("kernel32.dll")]
         private static extern IntPtr LoadLibrary(string filename);
 
+        // Command line switch that keeps the matlab dlls from being loaded. This is a const, and
+        // not a static field, because it is needed while the static fields of this class are
+        // still being initialized.
+        private const string NoMatlabSwitch = "/NOMATLAB";
+
         /// <summary>
         /// Loading the matlab dlls takes ~1.8 seconds on some machines. The list of DLLs is more than 80. 
         /// This can slow down application startup time.
@@ -17,8 +22,9 @@
         /// </summary>
         private static Object LoadMatlabDlls()
         {
-            // The switch is matched without regard to case, anywhere on the command line.
-            if (Environment.CommandLine.ToUpper().Contains("/NOMATLAB"))
+            // The switch is matched without regard to case. It can be at any position after the
+            // program name, but has to be an argument of its own.
+            if (IsMatlabDisabledByUser())
             {
                 // the old code returns IntPtr.Zero, and the availability 
                 // of Matlab is tested using `==` comparison. Thus preserve
@@ -48,6 +54,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the user asked to run without matlab. Only whole arguments count. A path
+        /// or a longer option that happens to contain the text of the switch does not turn
+        /// matlab off.
+        /// </summary>
+        private static Boolean IsMatlabDisabledByUser()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            // The first element is the name of the program itself, so it is skipped.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (String.Equals(args[i], NoMatlabSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // Static member variables are initialized before they are first accessed. Thus
         // if no instance of a matlab plotting class is created and IMatlabSupport is
         // not accessed, the Dlls will never be loaded.
@@ -56,7 +84,8 @@
         public static Boolean IsMATLABSupported
         {
             // True for any non-null result of LoadMatlabDlls, which is evaluated once per process,
-            // other than the IntPtr.Zero that /NOMATLAB gives.
+            // other than the IntPtr.Zero that /NOMATLAB gives when it is passed as a separate
+            // argument.
             get { return s_dispatcher != null && !IntPtr.Zero.Equals(s_dispatcher); }
         }
     }
